Stopping or closing a debug session is all or nothing today. If one stop request throws, for example because the other end has already gone away, the remaining teardown never happens: the server adapter stays open, the session stays registered, its threads stay in the debugger, and other sessions of the same aggregator are never asked to stop. The debugger is then left half stopped. We want both operations to carry out everything they still can after a failure, and then still report the first failure to the caller. When nothing fails, behaviour must stay exactly as it is.

Two operations take debug sessions down. One closes a single session: SessionStopper.StopSession does the part that touches SessionStates, then DebugSessionCloser.Close releases the threads and toggles the pane's right tabs. The other stops everything for an aggregator: StopAllContext asks every adapter to stop under the lock and then removes the threads. Both are straight sequences of calls, and each call relies on the previous one returning normally.

That reliance is the cause of the problem. The first calls in each sequence talk to something outside the process state we own: the commands provider, the debugger adapter, the server adapter. Those are the calls most likely to throw, and the local cleanup is queued up behind them. The comment above connection.ServerAdapter.Close() says the server adapter is closed whenever a connection was found, whether or not stop commands were sent. That is untrue as soon as a stop command throws, because control never gets there.

Take a concrete close: IsPrimary true, StopAllSessions true, ForceStop false, one thread A that belongs to the session, and a CommandsProvider whose StopDebugSession throws an InvalidOperationException. Under the present lines the DebuggerAdapter is not asked to stop, ServerAdapter.Close is not called, the primary slot is not cleared, the entry is not removed, Threads is never assigned, A is not released and ToggleRightTabs is not called. The exception leaves StopSession and everything after it is lost.

With the new lines the same input records that exception and goes on. The adapter receives StopDebugSession(false), the server adapter is closed, the slot is cleared, the entry is removed if no session is left, Threads becomes a list holding A, A is released and the tabs are toggled. Only then does Close throw the InvalidOperationException. The caller still learns of the failure, with the same exception object, but the debugger no longer shows a session that is half gone.

The leftover entry matters beyond the moment of failure. Elsewhere in the manager, SessionStates is consulted with TryGetValue, and a new SessionState is created and added only when the key is missing. An entry that survives a failed close is therefore what a later request for the same key finds.

The stop-all path has the same weakness in a wider form. Suppose an aggregator has sessions S1, S2 and S3, and the adapter of S1 throws. Today the nested Apply ends there, S2 and S3 never get their StopDebugSession(false), and the thread removal after LockWithTrace is not reached. After the change all three are asked in the same order, every thread is released, and the exception from S1 comes out at the end. If S3 fails too, its message goes to LogOperation under the step name stop debug session, and S1 remains the exception that is thrown.

I considered plain try/finally, which is the smallest tool for running cleanup after a failure. For closing one session it needs a nesting level per step, since each of the stop commands, the server close, the entry removal and the thread release can fail by itself. An exception thrown inside a finally block also replaces the one already in flight, so the caller would see the last failure instead of the first. And it does not help with the loop over sessions, where the point is to reach the next element.

So I prefer a small nested helper, TeardownSequence, that runs a named step, keeps the first exception and continues. RunForEach applies the same rule to each element of a collection, and Finish reports the outcome. It sits beside the closure classes because nothing else needs it, and it uses List, StringUtils.F and LogOperation in the way the file already does. The one new import is for ExceptionDispatchInfo, which rethrows the stored exception without losing the stack trace of the place where it was first thrown.

Throwing an AggregateException would carry every failure, but it changes what callers catch. Any handler probably expects the type the adapter throws, and with one failing step they should get exactly that. Rethrowing the first failure keeps this contract, and the later ones are still written to the log. They are logged in Finish and not at the moment they occur, so no log call is added while SessionStates is locked.

Moving the rethrow has one effect worth stating: the exception from a stop command now surfaces after LockWithTrace has returned, not from within it. I think that is better, since the locked call ends normally with the state tidy. If LockWithTrace does something special with exceptions, such as tracing them, that no longer happens for these steps, and this still has to be checked.

Not everything is wrapped. GetOrCreateState stays outside the steps, because without a connection there is nothing to take down, and a failure there propagates as it does now. The early return for a missing connection is untouched as well: Threads stays null, nothing is released and the tabs are toggled. Collecting the threads does become a step, in its own method. Otherwise a throwing ThreadFilter would leave StopSession directly and hide an earlier stop failure. If the collection itself fails, Threads is null and Close skips the release.

There is a trade-off in clearing the slot when ServerAdapter.Close itself fails. Today the session stays in its slot, so in principle the close could be tried again; afterwards it is forgotten. I accept that, because a session whose stop and close have both been attempted is of little use locally, and keeping it is what leaves the debugger stuck. The failure is still thrown, so it does not pass silently.

StopAllContext needs its TeardownSequence as a field, because ResetEntries runs through a delegate that takes no arguments. I initialise it with the object, and Finish clears what it holds before it throws, so a second Reset on the same context starts clean. The thread removal moves into its own method and runs as a step, so a failure while listing threads cannot mask an earlier adapter failure. This path still leaves the SessionStates entries alone.

Tests should pin down four things. A close whose commands provider throws still closes the server adapter, clears the targeted slot and releases the threads, then throws that same exception. A stop-all with three sessions where the first fails still reaches the other two and removes all threads. With two failures the first is thrown and the second is logged. And with no failure, the calls happen in the same order as today, nothing extra is logged and nothing is thrown.

@@ -7,11 +7,13 @@
  * set before a method is handed out. Several classes create their delegate once and keep it in a
  * field for later calls. Session and breakpoint operations follow the same order: log and send
  * telemetry, change SessionStates (under LockWithTrace) or the breakpoint sets, then act on
- * sessions, threads and the pane.
+ * sessions, threads and the pane. Stopping or closing sessions runs through TeardownSequence, so
+ * that one failing adapter does not keep the rest of the teardown from happening.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ServiceStudio.Common.Observability;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -30,6 +32,74 @@
 	public partial class DebuggerManager
 	{
 		/// <summary>
+		/// Runs the steps that take debug sessions down. A step that throws does not keep later
+		/// steps from running: the first exception is held back until Finish, and each later one
+		/// is kept as a log message. An instance serves one stop or close request at a time.
+		/// </summary>
+		private sealed class TeardownSequence
+		{
+			private readonly List<string> laterFailures = new List<string>();
+			private System.Exception firstFailure;
+
+			/// <summary>
+			/// Runs the step at once and records its exception, if any. The step name appears only
+			/// in the message logged for a failure that is not the first one.
+			/// </summary>
+			internal void Run(string stepName, System.Action step)
+			{
+				try
+				{
+					step.Invoke();
+				}
+				catch (System.Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+					else
+					{
+						laterFailures.Add(StringUtils.F("DebuggerManager teardown. Step {0} also failed: {1}", stepName, exception.Message));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the step once per item, in order. Every item is a step of its own, so a failure
+			/// for one item does not skip the items after it.
+			/// </summary>
+			internal void RunForEach<T>(string stepName, IEnumerable<T> items, Action<T> step)
+			{
+				foreach (T item in items)
+				{
+					Run(stepName, () => step.Invoke(item));
+				}
+			}
+
+			/// <summary>
+			/// Logs the later failures and rethrows the first one with its own stack trace. Does
+			/// nothing when every step succeeded. The recorded failures are cleared beforehand, so
+			/// the instance can serve another request.
+			/// </summary>
+			internal void Finish()
+			{
+				System.Exception failure = firstFailure;
+				string[] messages = laterFailures.ToArray();
+				firstFailure = null;
+				laterFailures.Clear();
+				foreach (string message in messages)
+				{
+					DebuggerManager.LogOperation(message);
+				}
+
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes one debug session, named by Aggregator, SessionKey and IsPrimary, and then
 		/// releases its threads. If ThreadFilter or ThreadAction is left null, it is set on first
 		/// use to IsSessionThread or ReleaseThread.
@@ -48,7 +118,9 @@
 			/// The shared state is changed inside LockWithTrace through SessionStopper, and threads
 			/// are released only after that call returns. If StopSession returns early because no
 			/// connection was found, Threads stays null and no thread is released, but the pane's
-			/// right tabs are still toggled.
+			/// right tabs are still toggled. A step that fails does not stop the ones after it. The
+			/// first failure, including one recorded by the stopper, is thrown at the very end,
+			/// outside the locked call.
 			/// </summary>
 			internal void Close()
 			{
@@ -58,10 +130,11 @@
 				if (stopper.Threads != null)
 				{
 					// Works over the list the stopper built, not over the live thread collection.
-					stopper.Threads.Apply(ThreadAction ?? (ThreadAction = new Action<ExtendedThreadData>(ReleaseThread)));
-				}
-
-				DebuggerManager.GetDebuggerPane(Aggregator).ToggleRightTabs(false, true);
+					stopper.Teardown.RunForEach("release thread", stopper.Threads, ThreadAction ?? (ThreadAction = new Action<ExtendedThreadData>(ReleaseThread)));
+				}
+
+				stopper.Teardown.Run("toggle right tabs", () => DebuggerManager.GetDebuggerPane(Aggregator).ToggleRightTabs(false, true));
+				stopper.Teardown.Finish();
 			}
 
 			/// <summary>
@@ -81,10 +154,12 @@
 
 		/// <summary>
 		/// The part of closing a session that touches SessionStates. Threads is its result and is
-		/// read by DebugSessionCloser.Close once the locked call returns.
+		/// read by DebugSessionCloser.Close once the locked call returns. Failures of single steps
+		/// are recorded in Teardown, which Close goes on using and finally finishes.
 		/// </summary>
 		private sealed class SessionStopper
 		{
+			public readonly TeardownSequence Teardown = new TeardownSequence();
 			public List<ExtendedThreadData> Threads;
 			public DebugSessionCloser Context;
 
@@ -103,13 +178,15 @@
 				// skipped when there is no adapter.
 				if (Context.StopAllSessions)
 				{
-					connection.CommandsProvider.StopDebugSession(Context.ForceStop);
-					connection.DebuggerAdapter?.StopDebugSession(Context.ForceStop);
+					// Two steps, so the adapter is asked even when the commands provider fails.
+					Teardown.Run("send stop command", () => connection.CommandsProvider.StopDebugSession(Context.ForceStop));
+					Teardown.Run("stop debugger adapter", () => connection.DebuggerAdapter?.StopDebugSession(Context.ForceStop));
 				}
 
 				// The server adapter is closed whenever a connection was found, whether or not
-				// stop commands were sent.
-				connection.ServerAdapter.Close();
+				// stop commands were sent or succeeded. If closing fails, the session is still
+				// forgotten below, because a half-closed session is of no further use.
+				Teardown.Run("close server adapter", () => connection.ServerAdapter.Close());
 				// Only the slot this closer targets is cleared, so the other session of the same
 				// state stays open.
 				if (Context.IsPrimary)
@@ -126,9 +203,18 @@
 				// removal.
 				if (!state.HasSession)
 				{
-					DebuggerManager.SessionStates.Remove(Pair.Create(Context.Aggregator, Context.SessionKey)).AndCheckResult();
-				}
-
+					Teardown.Run("remove session state", () => DebuggerManager.SessionStates.Remove(Pair.Create(Context.Aggregator, Context.SessionKey)).AndCheckResult());
+				}
+
+				Teardown.Run("collect session threads", new System.Action(CollectThreads));
+			}
+
+			/// <summary>
+			/// Runs as the last step of StopSession. If it fails, Threads stays null and Close
+			/// releases no thread.
+			/// </summary>
+			internal void CollectThreads()
+			{
 				// ToList takes the snapshot while still inside the locked call. For example, with
 				// threads A (key K) and B (key L) and SessionKey K, Threads becomes [A]. A
 				// caller-supplied ThreadFilter replaces this key test.
@@ -403,10 +489,12 @@
 		/// <summary>
 		/// Stops every debug session of one aggregator and then removes all of that aggregator's
 		/// threads. Its delegates are created and kept on first use, like those of the other
-		/// helpers.
+		/// helpers. A session that fails to stop keeps neither the other sessions from being
+		/// stopped nor the threads from being removed. The first failure is thrown at the end.
 		/// </summary>
 		private sealed class StopAllContext
 		{
+			public readonly TeardownSequence Teardown = new TeardownSequence();
 			public IAggregatorPresenter Aggregator;
 			public System.Func<SessionState, bool> EntryFilter;
 			public System.Action ResetAction;
@@ -420,17 +508,31 @@
 				// Only adapter stop requests run under the lock. This path does not remove the
 				// SessionStates entries.
 				Aggregator.GetGeneralLogger().LockWithTrace("StopDebugSessionRequest", DebuggerManager.SessionStates, ResetAction ?? (ResetAction = new System.Action(ResetEntries)));
+				// Listing the threads is part of the step, so a failure there cannot hide one that
+				// an adapter has already caused.
+				Teardown.Run("release all threads", new System.Action(ReleaseAllThreads));
+				Teardown.Finish();
+			}
+
+			internal void ReleaseAllThreads()
+			{
 				// The thread list is copied to an array first, so RemoveThreadsOf works on a fixed
 				// set rather than on the live collection.
-				DebuggerManager.GetThreads(Aggregator).ToArray<ExtendedThreadData>().Apply(ThreadAction ?? (ThreadAction = new Action<ExtendedThreadData>(ResetThread)));
+				ExtendedThreadData[] threads = DebuggerManager.GetThreads(Aggregator).ToArray<ExtendedThreadData>();
+				Teardown.RunForEach("release thread", threads, ThreadAction ?? (ThreadAction = new Action<ExtendedThreadData>(ResetThread)));
 			}
 
 			internal void ResetEntries()
 			{
-				// Both the matching states and each state's Sessions are copied before any adapter
-				// is stopped. Every stop is non-forced (false), and a session without an adapter
-				// is skipped.
-				DebuggerManager.SessionStates.Values.Where<SessionState>(EntryFilter ?? (EntryFilter = new System.Func<SessionState, bool>(IsEntryForAggregator))).ToArray<SessionState>().Apply(state => state.Sessions.ToArray().Apply(session => session.DebuggerAdapter?.StopDebugSession(false)));
+				// The matching states are copied before any adapter is stopped, and each state's
+				// Sessions are copied before the adapters of that state are stopped.
+				SessionState[] states = DebuggerManager.SessionStates.Values.Where<SessionState>(EntryFilter ?? (EntryFilter = new System.Func<SessionState, bool>(IsEntryForAggregator))).ToArray<SessionState>();
+				foreach (SessionState state in states)
+				{
+					// Every stop is non-forced (false) and a step of its own. A session without an
+					// adapter is skipped.
+					Teardown.RunForEach("stop debug session", state.Sessions.ToArray(), session => session.DebuggerAdapter?.StopDebugSession(false));
+				}
 			}
 
 			internal bool IsEntryForAggregator(SessionState state)
